Relative paths can only be produced with a backslash between the parent segments. Where full paths use forward slashes, the result mixes both kinds, such as `..\content/a.txt`, and a caller who needs forward slashes has to repair the string afterwards. Let callers of `GetRelativePath` optionally say which of the two directory separators the result is written with. That separator should then be the only one in the result, including when the roots differ and a full path comes back. Any other character should be rejected as a bad argument. Calls that state no preference must return exactly what they return today.

The class summary promises that results are always built with a backslash, whatever the platform. The code only half does that. The backslash comes from `DirectorySeparatorChar`, which is appended between the `..` segments and once more before the remaining part of the destination. That remaining part is copied out of `path` as it stands, so it carries whatever separators the resolved path has.

On Windows this is hard to notice, because `Path.GetFullPath` turns forward slashes into backslashes and both halves agree. On Linux or macOS the resolved path has forward slashes. Take `/app/lib` as the source and `/app/content/a.txt` as the destination. The common part is `/app/`, one `..` is written, a backslash follows, and then `content/a.txt` is copied. The result is `..\content/a.txt`, which is neither a native path nor a consistent backslash path.

There is a need on Windows too. With `C:\Foo\Bar` and `C:\Bar\Bar` the answer is `..\..\Bar\Bar`. That is right for Windows, but a caller who wants a portable form, for instance for names inside an archive, has to replace characters after the call. The choice of separator belongs to the method that writes the separators, so I want to offer it there.

I make it an extra overload with a `char directorySeparator` argument and leave the two-argument method with its signature. The extension method in the file system helpers calls the two-argument form, and it has to keep getting the same text. For that reason I do not correct the mixed output of the existing form as part of this, tempting as it is. Somebody may compare or store those strings, and the need is for an option, not a new default.

The private method therefore has to know three situations: no preference, backslash, forward slash. "No preference" is not the same as "backslash", since the first leaves the copied part alone and the second rewrites it. A nullable `char?` expresses that directly. The two-argument method passes null, and the separator for the joins falls back to `DirectorySeparatorChar`, so the joins there are what they are now.

The simplest alternative is to leave the private method untouched and run a replacement over its result in the new overload. It would yield the same text. I still prefer to pass the choice in, because the method already decides on a separator in two places, and a result that is written one way and then corrected hides that decision from whoever reads it next. The cost is one more parameter and a small helper, which I think is fair.

Another idea is to rewrite both inputs right after they are resolved, so that everything below sees a single kind of separator. I avoid that. The root check and the common-length calculation would then work on different text than they do today, and I would have to check how they treat a drive or network root written with forward slashes. Rewriting only what goes out keeps the comparison the same for both overloads: whichever separator is asked for, the same two paths diverge at the same position.

The helper, `WithSeparator`, swaps the other separator for the wanted one, or returns its input when none is given. It replaces one character by one character, so the length stays the same. That matters because the remaining part is taken by `commonLength` and `differenceLength`, which are computed on the original `path`. Those positions are still right in the rewritten string, so the helper can be applied inside the append without any recalculation.

The two early exits need the same care. When the roots differ, or when nothing is in common, the method returns the resolved destination. With `C:\Foo` and `D:\Data\a.txt` that is `D:\Data\a.txt` today. If the new overload is asked for a forward slash it has to give `D:/Data/a.txt`, otherwise the promise of one separator would fail in just the case a caller is least likely to try. The comment that says the path is returned "as is" stops being true there, so I reword it. The `.` result contains no separator and needs nothing.

With the new overload and a forward slash, the first example becomes `../content/a.txt` and the second `../../Bar/Bar`. Asking for a backslash on the first gives `..\content\a.txt`. One consequence deserves a line in the documentation: on platforms where a backslash may be part of a file name, such a name is rewritten as well when a forward slash is asked for. The scan for parent segments goes through `IsDirectorySeparator`, which accepts both characters everywhere, so this follows the view the code already takes.

Anything other than the two known separators makes no sense here. A space or a colon would produce a string that nothing can read back as a path, so the overload throws an `ArgumentException` naming `directorySeparator`. I reuse `IsDirectorySeparator` for the check instead of spelling out the two characters again. A caller who wants the native form can pass `Path.DirectorySeparatorChar`, which is always one of the two. The check runs first, so a bad separator is reported ahead of an empty path.

Tests should pin down both separators for a path with several parent segments, for a destination below the source where no `..` is written, and for a destination with a trailing separator, which must keep it in the requested form. Differing roots need a Windows-only case, since they depend on drive letters. An invalid separator should throw. Most important is a test that the two-argument form still gives `..\content/a.txt` on a platform with forward slashes, so that nobody later merges "no preference" with "backslash" by accident. The class summary also has to change, because it claims a backslash in every result.

@@ -7,7 +7,8 @@
 namespace UiPath.Connected.Package.Api.Patching.Utils
 {
     /// <summary>
-    /// Always builds results with a backslash, whatever the platform, and always ignores case.
+    /// Joins parent segments with a backslash, whatever the platform, unless the caller chooses the
+    /// separator. Always ignores case.
     /// </summary>
     public static class PathNetCore
     {
@@ -28,13 +29,39 @@
 
         public static string GetRelativePath(string relativeTo, string path)
         {
-            return GetRelativePath(relativeTo, path, StringComparison);
+            return GetRelativePath(relativeTo, path, StringComparison, directorySeparator: null);
+        }
+
+        /// <summary>
+        /// Create a relative path from one path to another, with the given separator as the only one in the result.
+        /// Paths are resolved and compared as in <see cref="GetRelativePath(string, string)"/>.
+        /// </summary>
+        /// <remarks>
+        /// Both kinds of separator are rewritten, also in the full path that is returned when the roots differ.
+        /// On platforms that allow a backslash in a file name, such a name is rewritten as well.
+        /// </remarks>
+        /// <param name="relativeTo">The source path the output should be relative to. This path is always considered to be a directory.</param>
+        /// <param name="path">The destination path.</param>
+        /// <param name="directorySeparator">Either <see cref="DirectorySeparatorChar"/> or <see cref="AltDirectorySeparatorChar"/>.</param>
+        /// <returns>The relative path, or the full destination path if the roots differ.</returns>
+        /// <exception cref="System.ArgumentNullException">Thrown when relativeTo or path is null or empty</exception>
+        /// <exception cref="System.ArgumentException">Thrown when directorySeparator is not a directory separator</exception>
+        public static string GetRelativePath(string relativeTo, string path, char directorySeparator)
+        {
+            if (!PathInternalNetCore.IsDirectorySeparator(directorySeparator))
+                throw new ArgumentException($"'{directorySeparator}' is not a directory separator.", nameof(directorySeparator));
+
+            return GetRelativePath(relativeTo, path, StringComparison, directorySeparator);
         }
 
         internal static StringComparison StringComparison => StringComparison.OrdinalIgnoreCase;
 
-        private static string GetRelativePath(string relativeTo, string path, StringComparison comparisonType)
+        // A null directorySeparator means no preference: parent segments are joined with
+        // DirectorySeparatorChar and the text taken from path keeps its own separators.
+        private static string GetRelativePath(string relativeTo, string path, StringComparison comparisonType, char? directorySeparator)
         {
+            char joinSeparator = directorySeparator ?? DirectorySeparatorChar;
+
             if (String.IsNullOrEmpty(relativeTo)) throw new ArgumentNullException(nameof(relativeTo));
             if (String.IsNullOrEmpty(path)) throw new ArgumentNullException(nameof(path));
 
@@ -45,15 +72,15 @@
 
             // Need to check if the roots are different- if they are we need to return the "to" path.
             if (!PathInternalNetCore.AreRootsEqual(relativeTo, path, comparisonType))
-                return path;
+                return WithSeparator(path, directorySeparator);
 
             // commonLength ends where the paths diverge. For C:\Foo against C:\Bar it is 3, just
             // past "C:\".
             var commonLength = PathInternalNetCore.GetCommonPathLength(relativeTo, path, ignoreCase: comparisonType == StringComparison.OrdinalIgnoreCase);
 
-            // If there is nothing in common they can't share the same root, return the "to" path as is.
+            // If there is nothing in common they can't share the same root, return the whole "to" path.
             if (commonLength == 0)
-                return path;
+                return WithSeparator(path, directorySeparator);
 
             // Trailing separators aren't significant for comparison
             int relativeToLength = relativeTo.Length;
@@ -92,7 +119,7 @@
                 {
                     if (PathInternalNetCore.IsDirectorySeparator(relativeTo[i]))
                     {
-                        sb.Append(DirectorySeparatorChar);
+                        sb.Append(joinSeparator);
                         sb.Append("..");
                     }
                 }
@@ -115,13 +142,29 @@
                 // A separator is needed only between the ".." parts and the remaining path.
                 if (sb.Length > 0)
                 {
-                    sb.Append(DirectorySeparatorChar);
+                    sb.Append(joinSeparator);
                 }
 
-                sb.Append(path, commonLength, differenceLength);
+                // WithSeparator keeps the length, so the positions computed on path still hold.
+                sb.Append(WithSeparator(path, directorySeparator), commonLength, differenceLength);
             }
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Rewrites every separator in the path to the given one, character for character.
+        /// Returns the path unchanged if no separator is given.
+        /// </summary>
+        private static string WithSeparator(string path, char? directorySeparator)
+        {
+            if (directorySeparator == null)
+                return path;
+
+            char wanted = directorySeparator.Value;
+            char other = wanted == DirectorySeparatorChar ? AltDirectorySeparatorChar : DirectorySeparatorChar;
+
+            return path.Replace(other, wanted);
+        }
     }
 }
